When I open another player's profile, I see their main unit's stats and skill bonuses, but nothing tells me how that unit measures up against mine. I have to remember my numbers and do the sums. Let me switch on a comparison that shows, beside each stat, passive bonus and active skill bonus, how far it is above or below my own main unit, and switch it off again. It starts off, and is not offered on my own profile or when either side has no main unit. Layouts without a control for it must keep working.

The profile view already separates two situations. InitView compares user.UserId with the id of NDAccountManager.Instance.MainUser and shows the edit button only when they match. In the other branch all it does is hide that button. So a visitor to someone else's profile gets strictly less than the owner does, although that is exactly where a comparison is useful: the friend, rank, chat and search screens all open this view for another account.

The numbers themselves are printed in isolation. The third active skill row, for example, writes "+" plus stat[2].Time plus "S", and nothing about the viewer's unit goes into it. The data for a comparison is close at hand, though, because the view already reaches MainUser, and an account exposes MainUnit, which InitView reads from the profile being shown. What is missing is a reference to the viewer's unit, a switch, and some text.

I want this to be a switch and not a permanent addition. Always appending a difference would change what every existing caller gets on screen today, and it would crowd labels for people who only want the plain figures. So I keep a _isCompare flag that InitView sets to false, which means a freshly initialised profile reads as it does now, even if the same view object happens to be initialised a second time for a different account.

The other possibility the code suggests is to overload the info button and let it step through shown, compared and hidden. That needs no new control, but it changes what a tap does for everyone and makes hiding the panels take an extra tap. A separate button with its own btnCompareTouch handler follows the naming of btnInfoTouch and leaves the existing flip alone.

A new public Button field has a consequence: any layout saved before this exists has nothing assigned to it. InitView must not fail there, so RefreshCompareButton only touches _btnCompare when it is set. The layout still has to gain the button, have it assigned to the field, and have its click wired to btnCompareTouch, which I assume is how the other handlers are connected. Until then the view simply offers no comparison.

Choosing when a comparison makes sense belongs in InitView. I clear _compareUnit first, and only in the branch for somebody else's profile, when the shown _unit is not null, do I take MainUser.MainUnit. That single field then answers the whole question: it is null for my own profile, null when the other player has no main unit, and null when I have none. The button's visibility and the drawing code can both test it without repeating the rules.

The info button matters too. btnInfoTouch hides the stat, skill and bottom panels through _isInfo, and a compare button left visible at that moment would appear to do nothing when tapped. So its visibility depends on _isInfo as well, and btnInfoTouch refreshes it after setting the panels. I leave _isCompare untouched there, so hiding and showing the panels again brings back the same reading the player had chosen.

For drawing, I prefer appending to the finished labels over building two variants of every string. SetUnit writes the skill row in its plain form by assignment, and only after that does it call AddCompareText when the comparison is on. Because the assignment replaces the whole text, calling SetUnit again cannot pile up a second difference, and switching off is just another refresh. The stat and passive labels are probably assigned the same way earlier in SetUnit; that is worth confirming, since appending relies on it.

Calling SetUnit from the new handler does a little more than the labels need, since it also walks the equipped parts. I accept that, because the header comment already describes the method as a refresh that the edit popup repeats, with the item cells and the detail scene reused. Splitting the labels into their own method would save a little work on a tap, but it would move a good deal of code for no visible gain.

Take a profile whose third skill has a Time of 3 while mine has 5. Today the label reads "+3S", and it still does after opening the profile. With the comparison on, SetUnit first writes "+3S", then AddSkillDiff passes 3 minus 5 to GetDiffText with the suffix "S", which returns " (-2S)", so the label becomes "+3S (-2S)". A second tap clears the flag and the assignment restores "+3S".

The sign goes the way the reader expects: the shown unit minus mine, so a positive number means they are ahead. A Critical of 12 against my 10 gives "+12% (+2%)". Equal values give "(0%)" instead of nothing, because an absent figure could be mistaken for one that failed to load. For percentages this is a difference in points, not a ratio, which matches how the bonuses are printed and avoids dividing by a bonus of zero.

Bonuses can be fractional floats, and subtracting them can leave noise, so that a gap of 0.2 could print with a tail of stray digits. GetDiffText therefore rounds to two decimals before it looks at the sign, and formats with "0.##" so whole numbers carry no decimals. Rounding first also means that a tiny negative remainder falls into the zero branch and does not appear as a minus with nothing behind it. The plain value in front of the bracket is never rounded by this.

Cost and luck stay out of it. Cost limits what a player can field and is not a strength to rank, and luck is not part of the stat and skill figures being asked for. Label width is the one thing code cannot settle here: "+12% (+2%)" is noticeably longer than "+12%", so the layout should be checked with large stats, and the labels may need auto sizing. OnDestroy releases the new button and unit references alongside the others.

A test should open another account with a unit and check that the texts are plain at first, gain the right bracket after one tap, and return to plain after a second. It should cover a higher, a lower and an equal value, plus a fractional pair such as 5.3 against 5.1 giving "+0.2%". It should also pin that the button is hidden on my own profile, when either unit is missing, and while the panels are hidden, and that InitView completes with no button assigned.

@@ -4,7 +4,9 @@
  * main unit, shows the edit button only for the logged-in user's own profile, opens the info
  * panels and calls SetUnit. The edit popup calls SetUnit again after a successful change. The
  * detail scene and the per-part item cells are created once and reused on later refreshes, and the
- * back button destroys the detail scene before removing the view.
+ * back button destroys the detail scene before removing the view. On another user's profile the
+ * compare button adds the difference to the logged-in user's main unit behind each stat and skill
+ * value, and a second touch takes it away again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,8 @@
     public GameObject _viewBottom;
 
     public Button _btnEdit;
+    // Optional: a layout without this button simply offers no comparison.
+    public Button _btnCompare;
 
     // Unit
     [Header("Unit")]
@@ -34,6 +38,9 @@
     public TextMeshProUGUI _txtUserMessage;
 
     private bool _isInfo = false;
+    private bool _isCompare = false;
+    // Main unit of the logged-in user, or null when this profile cannot be compared.
+    private NDUnit _compareUnit = null;
     private NDUnit _unit = null;
     private NDAccount _user = null;
     private NDDetailScene _detail = null;
@@ -72,6 +79,9 @@
         _txtUserName = null;
         _txtUserMessage = null;
 
+        _btnCompare = null;
+        _compareUnit = null;
+
         // Clears the three label slots of each stat and skill array; each array needs at least
         // three entries.
         for (int i = 0; i < 3; ++i)
@@ -98,7 +108,12 @@
         _user = user;
         _unit = user.MainUnit;     
         
-        // Only a profile whose id matches the logged-in user can be edited.
+        // Every profile opens with plain values.
+        _isCompare = false;
+        _compareUnit = null;
+
+        // Only a profile whose id matches the logged-in user can be edited, and only other
+        // profiles can be compared with the logged-in user's main unit.
         if (user.UserId == NDAccountManager.Instance.MainUser.UserId)
         {
             _btnEdit.gameObject.SetActive(true);
@@ -106,9 +121,15 @@
         else
         {
             _btnEdit.gameObject.SetActive(false);
+
+            if (_unit != null)
+            {
+                _compareUnit = NDAccountManager.Instance.MainUser.MainUnit;
+            }
         }
 
         _isInfo = true;
+        RefreshCompareButton();
         _viewStat.SetActive(true);
         _viewSkill.SetActive(true);
         _viewBottom.SetActive(true);
@@ -154,6 +175,72 @@
         _viewStat.SetActive(_isInfo);
         _viewSkill.SetActive(_isInfo);
         _viewBottom.SetActive(_isInfo);
+        RefreshCompareButton();
+    }
+
+    public void btnCompareTouch()
+    {
+        NDSoundManager.Instance.PlayEffect(NDSoundManager.EFFECT.CLICK);
+
+        // SetUnit writes the plain values again, so switching off needs no cleanup of its own.
+        _isCompare = !_isCompare;
+        SetUnit();
+    }
+
+    /// <summary>
+    /// Shows the compare button only while the info panels are open and there is a unit to compare
+    /// with.
+    /// </summary>
+    private void RefreshCompareButton()
+    {
+        if (_btnCompare != null)
+        {
+            _btnCompare.gameObject.SetActive(_isInfo && _compareUnit != null);
+        }
+    }
+
+    /// <summary>
+    /// Appends the difference to the logged-in user's main unit to the stat and skill labels. The
+    /// labels must already hold their plain values.
+    /// </summary>
+    private void AddCompareText(NDUnit unit)
+    {
+        float[] pskill = unit.PSkillStat;
+        float[] myPSkill = _compareUnit.PSkillStat;
+        for (int i = 0; i < 3; ++i)
+        {
+            _txtUnitStat[i].text += GetDiffText(unit.Stat[i] - _compareUnit.Stat[i], "");
+            _txtUnitPSkill[i].text += GetDiffText(pskill[i] - myPSkill[i], "%");
+        }
+
+        WELTARENSkillStat[] stat = unit.ASkillStat;
+        WELTARENSkillStat[] myStat = _compareUnit.ASkillStat;
+        AddSkillDiff(_txtUnitASkill_1, stat[0], myStat[0]);
+        AddSkillDiff(_txtUnitASkill_2, stat[1], myStat[1]);
+        AddSkillDiff(_txtUnitASkill_3, stat[2], myStat[2]);
+    }
+
+    private void AddSkillDiff(TextMeshProUGUI[] row, WELTARENSkillStat stat, WELTARENSkillStat myStat)
+    {
+        row[0].text += GetDiffText(stat.Stat - myStat.Stat, "%");
+        row[1].text += GetDiffText(stat.Critical - myStat.Critical, "%");
+        row[2].text += GetDiffText(stat.Time - myStat.Time, "S");
+    }
+
+    /// <summary>
+    /// Formats a difference in brackets: 2 gives " (+2%)", -2 gives " (-2%)" and 0 gives " (0%)".
+    /// </summary>
+    private static string GetDiffText(float diff, string suffix)
+    {
+        // Rounded before the sign is chosen, so float noise never shows up as a difference.
+        diff = Mathf.Round(diff * 100.0f) / 100.0f;
+        if (diff == 0.0f)
+        {
+            return " (0" + suffix + ")";
+        }
+
+        string sign = diff > 0.0f ? "+" : "";
+        return " (" + sign + diff.ToString("0.##") + suffix + ")";
     }
 
     public void SetUnit()
@@ -202,6 +289,12 @@
             _txtUnitASkill_3[0].text = "+" + stat[2].Stat + "%";
             _txtUnitASkill_3[1].text = "+" + stat[2].Critical + "%";
             _txtUnitASkill_3[2].text = "+" + stat[2].Time + "S";
+
+            // The differences go behind the plain values written above.
+            if (_isCompare && _compareUnit != null)
+            {
+                AddCompareText(unit);
+            }
 
             // Enum values are iterated as ints, so the raw value also gives the cell's x offset in
             // 140-unit steps: value 0 sits at -280, value 1 at -140 and value 2 at 0. NONE and ALL
